Property captions can only be read through a getter that is fixed when the code is compiled. Code that learns a property's name at run time, such as a configurable grid or a column list, has to keep its own mapping or rebuild the resource key by hand. Let callers get a caption by property name regardless of letter case, get captions for an ordered list of names, get all of them at once, list the known names, and ask whether a name is known. Unknown names must be rejected clearly. Text must still follow the culture current at each read, and existing getters must keep working as they do.

The class hands out captions one property at a time. Each caption getter I look at, such as Duration or WorkflowState, passes a complete key literal and LocalizationManager.Culture to GetString and returns the result. That is fine when the author of the calling code knows which caption is needed. It gives nothing to code that holds the property name in a string.

Such code has two ways out today, and both are poor. It can write its own switch from names to getters, which then has to be kept in step with this class from the outside. Or it can glue the shared prefix onto the name and go to the resource manager itself, which copies the key layout into places that should not know it. The header comment describes that layout, so the temptation is real.

The second way also has a trap in it. The comment on Createdby says that this property and Creationdate keep a lowercase inner letter, and that the literal must match the resource entry's exact spelling. A column described as CreatedBy would therefore lead to a key ending in Property_CreatedBy, while the key in use ends in Property_Createdby. Resource lookups are case sensitive unless the manager is told otherwise, so the result is probably null and the header is blank without any error.

I want the class itself to answer by name. The core is one private table, CaptionGetters, which pairs each property name with a delegate that runs the matching getter. The table compares names with StringComparer.OrdinalIgnoreCase, so the odd spelling of Createdby and Creationdate stops mattering to callers, while the key literals stay exactly as they are.

The obvious alternative is to compose the key from the prefix and the supplied name. I reject it because it would accept any string at all and turn a typing mistake into a null, which looks the same as a missing translation. It would also create a second route to the resources beside the getters. With delegates, a lookup by name ends in the same literal as a direct read, and the two cannot drift apart.

Reflection over the public static properties is the other candidate, since it needs no table. It would make the set of known names depend on whatever happens to be declared, and a property that is not a caption would have to be filtered out by type. An explicit row per caption is longer, but a reader can check it at a glance and the compiler checks that every getter in it exists.

The delegates matter for culture as well. The header promises that the text depends on the culture set when the getter runs, not when the class is first used. A table of strings filled once would break that promise. A table of delegates holds no text, so GetCaption("Duration") under one culture and again under another runs the Duration getter twice and passes the current LocalizationManager.Culture each time.

On top of the table I put a small surface. GetCaption answers for one name, GetCaptions answers for a sequence and keeps its order, and GetAllCaptions returns the full set keyed by name. HasCaption lets a caller test a name first, and Names lists what exists. Anything returned as a collection is built anew on each call, so a caller that sorts or trims it does no harm to anyone else.

Take the name "CreatedBy". At present the class offers no member that accepts it, and the only correct route is to know that the property is called Createdby. With the table, GetCaption("CreatedBy") matches the row for Createdby, runs that getter and returns its text unchanged. In GetAllCaptions the key is spelled Createdby, but the returned dictionary ignores case too, so indexing it with "CreatedBy" works.

Now take "Assignee", which has no row. GetCaption throws an ArgumentException with the message "No caption is defined for property 'Assignee'." and the parameter name propertyName. HasCaption returns false for the same input. A known name whose resource entry is missing in some culture is a different case: the getter's result passes through, so the caller sees the same null that a direct read gives. Keeping these two apart is the main reason for throwing.

Null gets a plain answer as well. GetCaption and GetCaptions throw ArgumentNullException for a null argument, and HasCaption treats null as a name without a caption. A null or unknown element inside the sequence given to GetCaptions fails through GetCaption, so a bad column list does not yield a partly filled result. An empty sequence gives an empty list.

Two properties of the result deserve care. Dictionary enumeration order is not something to promise, so Names sorts its copy with an ordinal comparer, and only GetCaptions promises an order for texts. Also, GetAllCaptions reads the culture once per getter, so if another thread changed LocalizationManager.Culture in the middle, the set could mix languages. Separate direct reads already carry that risk, so I leave it alone. The table is never written after initialisation, so concurrent lookups are safe.

Several comments have to move with this. The header says the class holds no state, which is no longer true once a table exists, and it speaks of every getter passing a fixed key, which Names does not do. The UserType remark makes the same claim about every getter. The comment in WorkflowState tells an author how to add a caption, and it must now ask for a row as well, so I place the table directly after that getter. The remarks on DueDate, StartDate and TaskWorkflowState gain a line on which entry a lookup by name reaches, because those names have close relatives elsewhere.

The weak point is a caption added later without a row. It would work through its getter and be unknown by name. A test should compare Names with the public static string properties of the class, which should agree at twenty-six today, and check for each that GetCaption equals the property's own value. Further tests should pin the CreatedBy and CreationDate spellings, the order kept by GetCaptions, the exception for an unknown name, and a culture switch between two calls. No existing getter changes its key or its result, so present callers notice nothing.

@@ -1,13 +1,22 @@
 /*
  * Supplies twenty-six localized property captions such as dates, status, workflow state and
- * counts, with one static getter per caption. Every getter passes a fixed key and
- * LocalizationManager.Culture to LocalizationManager.ResourceManager.GetString, so the text
- * depends on the culture set when the getter runs, not when the class is first used. The class
- * holds no state and caches nothing, so repeated reads repeat the lookup. All keys share the
+ * counts, with one static getter per caption, and finds the same captions by property name at
+ * run time. Every caption getter passes a fixed key and LocalizationManager.Culture to
+ * LocalizationManager.ResourceManager.GetString, so the text depends on the culture set when the
+ * getter runs, not when the class is first used. The only state is a fixed table that pairs each
+ * property name with its getter; it holds no caption text and nothing is cached, so repeated
+ * reads repeat the lookup. All keys share the
  * prefix Calbetro_Platform_Web_Text_Dalnono_Platform_Property_ followed by the property name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Platform
 {
+    /// <summary>
+    /// Localized property captions, read either through the getter of a known property or, when
+    /// the property name is only known at run time, through GetCaption and its companions.
+    /// </summary>
     public class PropertyResources
     {
         /// <summary>
@@ -45,6 +54,8 @@
         /// <summary>
         /// Createdby and Creationdate keep a lowercase inner letter in both the property name and
         /// the key literal, and the literal must match the resource entry's exact spelling.
+        /// A lookup by name ignores case, so CreatedBy and CreationDate reach these two captions
+        /// as well.
         /// </summary>
         public static string Createdby
         {
@@ -76,7 +87,8 @@
         }
         /// <summary>
         /// DueDate here and TaskResources.DueDate use different keys, one with Property and one
-        /// with Task, so their translations are maintained separately.
+        /// with Task, so their translations are maintained separately. A lookup by name in this
+        /// class always reads the Property one.
         /// </summary>
         public static string DueDate
         {
@@ -99,6 +111,73 @@
             }
         }
         /// <summary>
+        /// Reads every caption under the current culture, keyed by property name. Each call builds
+        /// a new dictionary, whose keys ignore case just as the lookups by name do.
+        /// </summary>
+        /// <returns>
+        /// One entry per caption; a value is null where GetString finds no resource entry.
+        /// </returns>
+        public static IDictionary<string, string> GetAllCaptions()
+        {
+            var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in CaptionGetters)
+            {
+                captions.Add(pair.Key, pair.Value());
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Reads the caption of the property with the given name by running that property's getter,
+        /// so the text and the culture are the same as for a direct read.
+        /// </summary>
+        /// <param name="propertyName">Name of a property in this class, in any letter case.</param>
+        /// <returns>The caption, or null where GetString finds no resource entry.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">No caption has the given name.</exception>
+        public static string GetCaption(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            Func<string> getter;
+            if (!CaptionGetters.TryGetValue(propertyName, out getter))
+            {
+                throw new ArgumentException(
+                    "No caption is defined for property '" + propertyName + "'.", "propertyName");
+            }
+            return getter();
+        }
+        /// <summary>
+        /// Reads the captions of several properties, for example the columns of a grid. The result
+        /// follows the order of the names, and a repeated name gives a repeated caption.
+        /// </summary>
+        /// <param name="propertyNames">Names of properties in this class, in any letter case.</param>
+        /// <exception cref="ArgumentNullException">The sequence or one of its names is null.</exception>
+        /// <exception cref="ArgumentException">One of the names has no caption.</exception>
+        public static IList<string> GetCaptions(IEnumerable<string> propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException("propertyNames");
+            }
+            var captions = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                captions.Add(GetCaption(propertyName));
+            }
+            return captions;
+        }
+        /// <summary>
+        /// Tells whether GetCaption knows the given name. It does not touch the resources, so a
+        /// known name can still lack an entry in some culture.
+        /// </summary>
+        /// <param name="propertyName">The name to test, in any letter case; null is not known.</param>
+        public static bool HasCaption(string propertyName)
+        {
+            return propertyName != null && CaptionGetters.ContainsKey(propertyName);
+        }
+        /// <summary>
         /// Even a short caption like Id goes through the full per-read lookup; callers that read
         /// captions in a loop can keep the result in a local while the culture stays fixed.
         /// </summary>
@@ -158,6 +237,19 @@
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Property_Name", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Names is not a caption: it lists the property names that GetCaption accepts, spelled as
+        /// in this class and in ordinal order. Each read returns a new list.
+        /// </summary>
+        public static IList<string> Names
+        {
+            get
+            {
+                var names = new List<string>(CaptionGetters.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
         public static string Reference
         {
             get
@@ -188,7 +280,8 @@
         }
         /// <summary>
         /// StartDate and Status below also exist in TaskResources under Task keys, giving two
-        /// independent captions per name.
+        /// independent captions per name. A lookup by name in this class finds only the Property
+        /// ones.
         /// </summary>
         public static string StartDate
         {
@@ -224,7 +317,8 @@
         }
         /// <summary>
         /// TaskWorkflowState and WorkflowState are separate entries, so a task-specific caption can
-        /// differ from the general one.
+        /// differ from the general one. A lookup by name compares whole names, so neither of the
+        /// two ever stands in for the other.
         /// </summary>
         public static string TaskWorkflowState
         {
@@ -254,8 +348,8 @@
             }
         }
         /// <summary>
-        /// UserType and SystemType follow the same fixed-key pattern as every getter in the class,
-        /// differing only in the last key segment.
+        /// UserType and SystemType follow the same fixed-key pattern as every caption getter in the
+        /// class, differing only in the last key segment.
         /// </summary>
         public static string UserType
         {
@@ -270,10 +364,46 @@
             get
             {
                 // As the last getter, WorkflowState shows the key layout a new caption should
-                // follow: the shared Property prefix plus the exact property name.
+                // follow: the shared Property prefix plus the exact property name. A new caption
+                // also needs a row in CaptionGetters below, or lookups by name will not find it.
                 return LocalizationManager.ResourceManager
         .GetString("Calbetro_Platform_Web_Text_Dalnono_Platform_Property_WorkflowState", LocalizationManager.Culture);
             }
         }
+        /// <summary>
+        /// Pairs each property name with its getter. The rows hold delegates rather than texts, so
+        /// a lookup by name reads the resources under the culture current at that moment. The
+        /// table is never changed after it is built, which keeps concurrent lookups safe.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> CaptionGetters =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AttachCount", () => AttachCount },
+                { "Category", () => Category },
+                { "Container", () => Container },
+                { "Createdby", () => Createdby },
+                { "Creationdate", () => Creationdate },
+                { "Description", () => Description },
+                { "DueDate", () => DueDate },
+                { "Duration", () => Duration },
+                { "Id", () => Id },
+                { "IsRecurrent", () => IsRecurrent },
+                { "ItemGroup", () => ItemGroup },
+                { "LastReadDate", () => LastReadDate },
+                { "LastWriteDate", () => LastWriteDate },
+                { "Name", () => Name },
+                { "Reference", () => Reference },
+                { "Resolved", () => Resolved },
+                { "Schedule", () => Schedule },
+                { "StartDate", () => StartDate },
+                { "Status", () => Status },
+                { "SystemType", () => SystemType },
+                { "TaskGroup", () => TaskGroup },
+                { "TaskWorkflowState", () => TaskWorkflowState },
+                { "TimeSpentSum", () => TimeSpentSum },
+                { "Title", () => Title },
+                { "UserType", () => UserType },
+                { "WorkflowState", () => WorkflowState }
+            };
     }
 }
